Bad numbers slip through the scene runner. A non-numeric theme or level argument crashes it with an unhandled exception, and zero or negative values are passed straight to the build. Commands fare no better: "wait Infinity" or "wait -1" goes to the engine as is, and "move NAME NaN 0" puts an object at a NaN position. All of these should be refused with a clear message, as other bad commands already are.

The runner reads numbers in two places, and neither checks the value once parsing succeeds. Main passes each argument to int.Parse. Its own comment admits that a non-numeric argument throws before anything is built, so the user gets a stack trace instead of a message. A value of 0 or -3 parses fine and goes into Build, even though the defaults of 1 suggest themes and levels are counted from 1. In Do, both wait and move rely on float.TryParse with NumberStyles.Float. That style accepts "NaN", "Infinity" and "-Infinity" as valid floats. So "wait Infinity" hands +∞ to Engine.Run, which converts seconds into a number of frames and probably never finishes. "wait -1" hands it a negative duration. "move camera NaN 0" stores a NaN coordinate, which then leaks into later output.

For the arguments, I want a small reader that accepts only a whole number of 1 or more, parsed with the invariant culture like the command numbers. Main tries both arguments and keeps the default of 1 when one is absent. If either is bad, it writes one line to Console.Error, sets Environment.ExitCode to 1 and returns before Build. Wrapping int.Parse in a try/catch would also stop the crash, but it would still let 0 and negative values through. A TryParse-based check handles both cases in one condition. The comment above the call must change, because the "int.Parse throws" behaviour it describes goes away.

For commands, I add a second reader that wraps the existing float.TryParse call and also rejects NaN and both infinities. Wait and move both use it. Wait additionally requires x >= 0f. When a check fails, the if-chain falls through to the existing "can't do" line, because no later branch matches the "wait" or "move" command. That keeps the reply exactly as it is for any other malformed command, with no new message format. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the older pair is available on every runtime the engine might target. "wait 0" stays allowed, since it simply runs no frames. I am not capping large finite values such as 1e30, because any cap would be arbitrary.

Callers that build scenes directly with Scene.Build(theme, level) or send valid commands through Do are untouched. Only Main's handling of bad arguments and the replies to non-finite numbers or negative wait seconds change. A test should check that "wait Infinity", "wait NaN", "wait -1" and "move hud 1 NaN" each return a string containing "can't do". It should also check that "wait 0.5" and "move hud 1 2" still do not, and that the hud's position is unchanged after the refused move.

Some concrete cases. Today "wait -1" calls Engine.Run(-1); afterwards it replies "can't do: wait -1 (commands: …)". Today "move hud NaN 0" sets hud's position to (NaN, 0, 0) and prints the screen; afterwards the position stays where it was and the "can't do" line is returned. Running with the argument "abc" now prints a bad-arguments line and exits with code 1 instead of throwing FormatException. An argument of "2" still builds theme 2.

@@ -18,11 +18,29 @@
 	/// </summary>
 	static Dictionary<string, GameObject> roots;
 
+	// Reads a theme or level argument: a whole number from 1, in the invariant culture.
+	static bool ReadArgument (string text, out int value)
+	{
+		return int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 1;
+	}
+
+	// Reads a number in a command; NaN and the infinities parse as floats but are refused here.
+	static bool ReadNumber (string text, out float value)
+	{
+		return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
 	public static void Main (string[] args)
 	{
-		// The first argument is the theme and the second the level, each 1 when absent; a
-		// non-numeric argument makes int.Parse throw before anything is built.
-		Build (args.Length > 0 ? int.Parse (args [0]) : 1, args.Length > 1 ? int.Parse (args [1]) : 1);
+		// The first argument is the theme and the second the level, each 1 when absent; an
+		// argument that is not a whole number from 1 is reported and nothing is built.
+		int theme = 1, level = 1;
+		if ((args.Length > 0 && !ReadArgument (args [0], out theme)) || (args.Length > 1 && !ReadArgument (args [1], out level))) {
+			Console.Error.WriteLine ("bad arguments: " + string.Join (" ", args) + " (usage: THEME LEVEL, whole numbers from 1)");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Build (theme, level);
 		Console.Write (Describe ());
 		string line;
 		// Runs until input ends; each command is echoed after "> ", so the output reads as a
@@ -190,14 +208,15 @@
 		float x = 0f, y = 0f;
 		KeyCode key;
 		// Seconds become whole frames: wait 0.5 runs Math.Round(0.5 / 0.02) = 25 frames. The
-		// invariant culture means the decimal point is always a dot.
-		if (command == "wait" && words.Length == 2 && float.TryParse (name, NumberStyles.Float, CultureInfo.InvariantCulture, out x)) {
+		// invariant culture means the decimal point is always a dot; NaN, infinities and, for
+		// wait, negative seconds are refused like any other bad number.
+		if (command == "wait" && words.Length == 2 && ReadNumber (name, out x) && x >= 0f) {
 			Engine.Run (x);
 		} else if (command == "key" && Enum.TryParse (name, out key)) {
 			Engine.Press (key);
 			Engine.Run (Time.fixedDeltaTime);
 		} else if (command == "tap" && Tap (name)) {
-		} else if (command == "move" && target != null && words.Length == 4 && float.TryParse (words [2], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse (words [3], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+		} else if (command == "move" && target != null && words.Length == 4 && ReadNumber (words [2], out x) && ReadNumber (words [3], out y)) {
 			target.transform.position = new Vector3 (x, y, 0f);
 		} else if (command == "toggle" && target != null) {
 			target.SetActive (!target.activeSelf);
